The main menu can only be driven with the mouse: the user has to click an entry and press Next, or double-click it. Someone who uses the wizard every day should be able to pick an entry with a single key. Pressing the digit shown in front of an entry, on the top row or on the numeric keypad, should select that entry and carry it out at once, the same way a double-click does. Each entry's text should start with its digit so the shortcut can be found. Digits pressed together with Ctrl, Alt or Shift should keep working as they do today.

The page builds a navigation list of seven entries through AddItem. Each entry gets a Name key, one text value and an icon. NextNavigationButtonPressed switches on the selected item's Name and passes the matching action to SetResult. A double-click goes through navigationList_OnItemDoubleClicked, which calls NextNavigationButtonPressed. That gives exactly two ways to act on an entry: a click followed by Next, or a double-click. Nothing in the page reacts to the keyboard. There is no key handling on the page and no shortcut in any entry text. The main menu is the page users pass through most often, so this is a real gap.

What I want is a digit per entry. Pressing 1 to 7 selects the entry at that position and activates it. The digit sits in front of the entry's text so the user can see which key does what. The entries are added in a fixed order in the constructor, and that order already matches what the user sees, so the position in that order is the natural source for the digit.

I need to know the order inside the page. Items is indexed by Name, as in the Items["lvwiLoadXml"] line, and I don't want to depend on a positional indexer the list may or may not have. So AddItem records each name in a List<string> field, itemNames, in the order it is called. The new shortcut is simply itemNames.Count right after the add. That needs System.Collections.Generic, which is not imported yet, so the using list grows by one line.

For the text, AddItem now builds the single column value as the digit, two spaces and the text. The first entry reads "1  XML-Datei verarbeiten" and the second "2  Rückmeldungen abfragen". Only 1 to 9 are single keys, so a MaxShortcutItems constant of 9 caps it. An entry added after the ninth would keep its plain text and get no shortcut. With seven entries that branch is not used today, but it keeps AddItem honest if the menu grows. The Name keys do not change. The switch and the Items["lvwiLoadXml"] preselection keep working. Anything that chooses entries by name, such as the wizard tests that choose "lvwiCheckFeedback", is unaffected. The only thing a caller can notice is the visible text, which now carries the digit prefix.

For catching the key, the list exposes OnItemDoubleClicked, but I have no evidence of a key event on it that I could rely on. The page itself is a Windows Forms control, so overriding ProcessCmdKey is the standard route. That method runs for the focused control and bubbles up through its parents before normal KeyDown handling. So while focus is anywhere inside the page, and in practice that means the navigation list, a digit reaches the override first. That also means any type-ahead the list probably does on its own does not get in the way, because I return true for a handled digit. I could hook KeyDown on the list instead, but that would miss the case where focus sits on some other control inside the page, and ProcessCmdKey covers both.

The override only acts when (keyData & Keys.Modifiers) == Keys.None. Ctrl+1, Alt+2 or Shift+3 fall through to base.ProcessCmdKey untouched, so any accelerator the wizard frame defines keeps working. The key code goes through a small static helper, GetShortcutFromKey. It maps Keys.D1 to Keys.D9 to 1 to 9 by subtracting Keys.D0, maps Keys.NumPad1 to Keys.NumPad9 the same way against Keys.NumPad0, and returns 0 for anything else. Subtracting two values of the same enum gives the underlying int, so no cast is needed. The override accepts the shortcut only if it is at least 1, no more than itemNames.Count and no more than MaxShortcutItems. Anything else, including 0 from a non-digit, goes to the base method.

Activation goes through ActivateItem. It walks itemNames and sets Selected on each item to whether its name equals the target. The list is single-select and probably clears the old selection itself when a new item is set, but I don't want SelectedItem to depend on that, and setting every item explicitly costs nothing with seven entries. It then focuses the list and calls NextNavigationButtonPressed. That is the same path the double-click uses, so the switch stays the one place that turns a name into an action. I considered only selecting on the digit and leaving activation to Next. But the double-click already establishes "one gesture acts", and a shortcut that still needs a second step would save little.

Take the present code and the user pressing 2 while the list has focus. The key is not handled by the page at all. Whatever the list does with it, no action is set, and the user still has to click "Rückmeldungen abfragen" and press Next. With the new code, keyData is Keys.D2 without modifiers, so GetShortcutFromKey returns 2. That is within the seven items, so ActivateItem("lvwiCheckFeedback") selects that entry and NextNavigationButtonPressed reaches SetResult(new CheckFeedbackAction()). The result is the same as double-clicking that entry. NumPad7 gives 7 and leads to SetResult(new ExitAction()). Pressing 8 gives 8, which exceeds itemNames.Count, so it goes to base.ProcessCmdKey unchanged. Ctrl+2 is rejected by the modifier check and also goes to base.

One edge case is focus outside the page. If focus sits on a wizard button that lives in the surrounding frame, the page's ProcessCmdKey is probably not in the chain, and the digit does nothing. That is acceptable. After the page is shown, the preselected list normally holds focus, and ActivateItem focuses the list again anyway. Another edge case is the no-selection branch in NextNavigationButtonPressed. It cannot fire through a shortcut, because ActivateItem always selects an item first. I extend the comment there to say so, so nobody later adds a second null check in the key path.

Exit on a single key deserves a thought. Pressing 7 now ends the program just as directly as double-clicking "Beenden" does. Whatever confirmation the ExitAction path probably performs applies equally to both. I don't add a special case, because the menu should behave the same no matter how an entry is chosen.

The comments need to stay true. The header comment describes exactly two triggers, the Next button and double-click. It now also names the digit shortcuts and explains that the order of the AddItem calls determines them. So reordering the calls renumbers the menu, alongside the existing warning that a rename must change both places. The class summary gains a sentence about the keys. The AddItem doc comment now says the text is shown behind its digit. In the constructor I note above the AddItem calls that their order fixes the digits 1 to 7.

What stays as it is: the column setup, the double-click hook, the preselection of the XML entry, the switch cases and their actions, the no-selection message, Dispose and the whole InitializeComponent. Key names and actions are untouched, so the mapping from name to action is exactly today's.

A test should pin down a few things. Sending the digit 2 on the main page should lead to the same page that choosing "lvwiCheckFeedback" leads to today. NumPad1 should behave like D1. A digit above the entry count, such as 8, should leave the page showing. Ctrl plus a digit should not activate anything. It is also worth asserting that the first entry's text reads "1  XML-Datei verarbeiten", so an accidental reordering of the AddItem calls gets noticed.

@@ -5,8 +5,12 @@
  * NextNavigationButtonPressed switches on the selected item's Name and passes the matching action
  * to SetResult. A double-click takes the same path as the Next button. The Name strings link
  * AddItem calls to switch cases, so a rename must change both places.
+ * The digit keys 1 to 9 (top row or numeric keypad, without Ctrl, Alt or Shift) select the entry
+ * at that position and activate it like a double-click. The position is the order of the AddItem
+ * calls, and each entry's text starts with its digit, so reordering the calls renumbers the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Hauptmenü: XML verarbeiten, Rückmeldungen abfragen, Archiv, Einstellungen, Hilfe,
-    /// Berichtsordner und Beenden.
+    /// Berichtsordner und Beenden. Jeder Eintrag lässt sich auch über die Ziffer vor seinem
+    /// Text direkt auswählen und ausführen.
     /// </summary>
     class PageMain : WizardPage
     {
@@ -28,6 +33,13 @@
         private NavigationList navigationList;
         private IContainer components = null;
 
+        // Item names in the order AddItem received them. Position n (counting from 1) is the
+        // digit key that selects and activates the entry, so this order decides the shortcuts.
+        private readonly List<string> itemNames = new List<string>();
+
+        // Only the digits 1 to 9 are single keys, so entries past the ninth get no shortcut.
+        private const int MaxShortcutItems = 9;
+
         public PageMain()
         {
             InitializeComponent();
@@ -39,6 +51,7 @@
             // like selecting an entry and pressing Next.
             this.navigationList.OnItemDoubleClicked += new EventHandler<NavigationListEventArgs>(navigationList_OnItemDoubleClicked);
 
+            // The order of these calls gives the digit shortcuts 1 to 7 shown in front of each text.
             AddItem("lvwiLoadXml", "XML-Datei verarbeiten", "xml.ico");
             AddItem("lvwiCheckFeedback", "Rückmeldungen abfragen", "feedback.ico");
             AddItem("lvwiArchive", "Archiv anzeigen", "archive.ico");
@@ -53,13 +66,24 @@
 
         /// <summary>
         /// The name is the key NextNavigationButtonPressed switches on, text becomes the item's
-        /// only column value, and bitmapFile names the icon to load.
+        /// only column value behind its shortcut digit, and bitmapFile names the icon to load.
         /// </summary>
         private void AddItem(string name, string text, string bitmapFile)
         {
+            itemNames.Add(name);
+            int shortcut = itemNames.Count;
+
             NavigationListItem item = new NavigationListItem();
             item.Name = name;
-            item.Values = new String[] { text };
+            // The digit in front of the text tells the user which key activates the entry.
+            if (shortcut <= MaxShortcutItems)
+            {
+                item.Values = new String[] { String.Format("{0}  {1}", shortcut, text) };
+            }
+            else
+            {
+                item.Values = new String[] { text };
+            }
             // The icon is loaded at the list's ImageSize, which InitializeComponent sets to 32
             // before the constructor calls AddItem.
             item.Image = BitmapUtilities.LoadBitmap(bitmapFile, this.navigationList.ImageSize);
@@ -71,10 +95,55 @@
             NextNavigationButtonPressed();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Digits with Ctrl, Alt or Shift are left alone so other shortcuts keep working.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                int shortcut = GetShortcutFromKey(keyData & Keys.KeyCode);
+                if (shortcut >= 1 && shortcut <= itemNames.Count && shortcut <= MaxShortcutItems)
+                {
+                    ActivateItem(itemNames[shortcut - 1]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the digit keys on the top row or the numeric keypad, otherwise 0.
+        /// </summary>
+        private static int GetShortcutFromKey(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D0;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the named entry the only selected one and acts on it as the Next button would.
+        /// </summary>
+        private void ActivateItem(string name)
+        {
+            foreach (string itemName in itemNames)
+            {
+                this.navigationList.Items[itemName].Selected = (itemName == name);
+            }
+            this.navigationList.Focus();
+            NextNavigationButtonPressed();
+        }
+
         public override void NextNavigationButtonPressed()
         {
             // With no selection the page shows a notice, puts focus back on the list and returns
-            // without calling SetResult.
+            // without calling SetResult. A digit shortcut always selects an entry first, so this
+            // only happens through the Next button.
             if (this.navigationList.SelectedItem == null)
             {
                 ShowAttentionMessage("Es wurde keine Aktion ausgewählt.");
